Only party skills with ids 102 to 105 can show the face hint that tells the player a skill is in effect during a combo. Any other conditional skill, such as a combo-based attack boost, gives no such cue, and the only way to get one is to add its id in several places. Let whoever builds a conditional party skill ask for the hint at that point. It should appear on a combo while the skill's condition holds and clear at round end as it does today. It must be off unless requested, and ids 102 to 105 must behave as before.

The face hint is tied to literal skill ids. `_SecondActivate` subscribes `EatComboFunc` and `EndWholeRoundFunc` only when `id` is 102, 103, 104 or 105, and both handlers then switch on the same ids again. For every other id the default branches do nothing. A skill that carries a perfectly good `SkillCondition` therefore has no way to tell the player that the condition has been met, although the code that would do so is already here.

The need is real for the skills this class serves. The party skill factory builds ids 344 to 350 with an `SC_NumComboAte` condition and an attack increase from 2.2f to 2.8f, which is the same shape as what ids 102 to 104 rely on: a condition that is asked on each combo. Supporting them today means adding each id to three switches, and missing one of them gives a hint that never shows or never clears.

I make it a choice at construction: a trailing optional `showFaceHint` parameter on the constructor that takes a `SkillCondition`, defaulting to false and stored in a readonly field. Existing calls to that constructor pass at most four arguments, so they compile unchanged and get false. I prefer this to extending the id lists, because the decision then sits beside the condition it depends on. I leave the array constructor alone, since it takes no condition and the requested hint would have nothing to follow.

The subscription becomes one test: the flag is set, or `id` lies from 102 to 105 inclusive. That range is exactly the four ids of the old switch. I read `id` when the skill activates, as now, and not in the constructor, because the constructor does not receive it and it is probably assigned afterwards. In `EatComboFunc` the default label joins the cases for 102 to 104, so a skill that asked for the hint uses the existing null check and `IsValid()` call. Id 105 keeps its own attack-rate rule even if the flag is also passed, which avoids two competing rules for one id.

`EndWholeRoundFunc` no longer needs its own id check. It only runs for skills that `_SecondActivate` has subscribed, so a second list would merely be another place to forget. The outer test on `haveMoved` and `reduceEnemyRound` stays, so the moment at which the hint clears is the same for old and new users of it.

Take id 344 with its combo condition and suppose `IsValid()` returns true on a combo. Under the present lines nothing is subscribed, so no hint appears whatever the condition says. If it is built with `showFaceHint: true`, the combo handler reaches the shared branch and calls `DisplayPlayerFaceHint()`, and a round end with `haveMoved` true calls `UnDisplayPlayerFaceHint()`. Built without the flag, 344 still subscribes nothing. Id 103 with a valid condition shows and clears its hint both before and after.

There are some limits. A null condition with the flag set subscribes the handlers but never shows anything, so I say so in the constructor's comment. The combo handler only ever shows the hint; if a condition turns false later in the same round, the hint stays until round end, exactly as for 102 to 104. I still have to check that `DisplayPlayerFaceHint` itself does not depend on particular ids, and that the two `SkillInstance` events are cleared between battles, because skills that opt in will depend on the same cleanup as the four existing ids.

A test should pin down that an id outside the range subscribes only when the flag is passed, that its hint follows `IsValid()` in both directions, and that a null condition shows nothing without throwing. It should also cover round end with neither `haveMoved` nor `reduceEnemyRound` set, where the hint must remain. For the old ids, it should confirm that 102 and 105 are both still subscribed without the flag, that 101 and 106 are not, and that 105 still ignores its condition in favour of the attack rate.

@@ -3,14 +3,15 @@
 /// monster, or once with the optional SkillCondition. Type 1 waits for
 /// activateSkillAfterEnemyAppearEvent before applying; any other type applies at once. Save and
 /// Load walk the outcomes in the same order and count, so each outcome reads back the ints it
-/// wrote. Skill ids 102 to 105 also hook the combo and round-end events to show and hide a face
-/// hint.
+/// wrote. Skill ids 102 to 105, and skills constructed with showFaceHint, also hook the combo and
+/// round-end events to show and hide a face hint.
 /// </summary>
 public class GenericPartySkill_V4 : PartySkill
 {
     SkillOutcome[] _skillOutcome;
     PlayerMonsterInstance[] players;
     readonly SkillCondition _skillCondition;
+    readonly bool _showFaceHint;
     OBDEZA.MIntParam _e_type = new OBDEZA.MIntParam();
     /// <summary>
     /// Defaults to true, but the condition constructor defaults to false.
@@ -28,9 +29,15 @@
         _type = type;
     }
 
-    public GenericPartySkill_V4(SkillCondition skillCondition, SkillOutcome skillOutcome, bool isApplyToValidMonsterOnly = false, int type = 0)
+    /// <summary>
+    /// showFaceHint asks for the face hint on ids other than 102 to 105. The hint then shows on a
+    /// combo while skillCondition holds, so with a null condition it never shows.
+    /// </summary>
+    public GenericPartySkill_V4(SkillCondition skillCondition, SkillOutcome skillOutcome, bool isApplyToValidMonsterOnly = false, int type = 0,
+                                bool showFaceHint = false)
     {
         _skillCondition = skillCondition;
+        _showFaceHint = showFaceHint;
         _skillOutcome = new SkillOutcome[1];
         _skillOutcome[0] = skillOutcome;
         _isApplyToValidMonsterOnly = isApplyToValidMonsterOnly;
@@ -150,29 +157,25 @@
 
     public override void _SecondActivate()
     {
+        // Ids 102 to 105 always use the face hint; any other skill has to ask for it.
+        if (_showFaceHint || (id >= 102 && id <= 105))
+        {
+            SkillInstance.eatComboEvent += EatComboFunc;
+            SkillInstance.endWholeRoundEvent += EndWholeRoundFunc;
+        }
+    }
+
+    void EatComboFunc(int numEaten, int numEatenLv2, int element, UnityEngine.Vector3 pos, PuzzleGem[] eatenGem,
+                              ref float percent, ref float additonalPercentToMagnitude)
+    {
         switch (id)
         {
             case 102:
             case 103:
             case 104:
-            case 105:
-                SkillInstance.eatComboEvent += EatComboFunc;
-                SkillInstance.endWholeRoundEvent += EndWholeRoundFunc;
-                break;
             default:
-                break;
-        }
-    }
-
-    void EatComboFunc(int numEaten, int numEatenLv2, int element, UnityEngine.Vector3 pos, PuzzleGem[] eatenGem,
-                              ref float percent, ref float additonalPercentToMagnitude)
-    {
-        switch (id)
-        {
-            case 102:
-            case 103:
-            case 104:
-                // Ids 102 to 104 show the hint only while the condition holds.
+                // Ids 102 to 104, and skills constructed with showFaceHint, show the hint only
+                // while the condition holds.
                 if (_skillCondition != null && _skillCondition.IsValid())
                 {
                     DisplayPlayerFaceHint();
@@ -188,28 +191,16 @@
                     DisplayPlayerFaceHint();
                 }
                 break;
-            default:
-                break;
         }
     }
 
     void EndWholeRoundFunc()
     {
         // The hint is cleared at round end only if a move was made or
-        // RestoreGameplay.reduceEnemyRound is set.
+        // RestoreGameplay.reduceEnemyRound is set. Only skills that use the hint are hooked here.
         if (Puzzle.protectedData.haveMoved || RestoreGameplay.reduceEnemyRound)
         {
-            switch (id)
-            {
-                case 102:
-                case 103:
-                case 104:
-                case 105:
-                    UnDisplayPlayerFaceHint();
-                    break;
-                default:
-                    break;
-            }
+            UnDisplayPlayerFaceHint();
         }
     }
 
